When an employee has no first name or no last name, the formatted name on the manage employee page carries a stray leading or trailing space, and with neither it is a lone space. It should contain only the parts that exist, so it reads cleanly and never looks filled when blank.

The constructor builds NameFormatted by interpolating the trimmed FirstName and LastName around a fixed space. The null-conditional Trim avoids an exception, but a null part still formats as empty and the separator stays regardless. The comment above the assignment even records this: FirstName " Ann " with a null LastName gives "Ann " with a trailing space. The trimming is clearly meant to produce a clean name, and the separator defeats it whenever one side is missing.

The cause is that the space belongs to the template rather than to the presence of two parts. I want to drop blank parts first, trim the rest and join them with one space. Trimming the finished interpolated string would also work and is shorter, but filtering states the rule directly: a part that is missing brings no separator. A small private static method, FormatName, keeps that rule and its explanation out of the constructor, and the page and view model keep the same property and assignment order.

With FirstName " Ann " and LastName null, the present line gives "Ann " and the new one gives "Ann". With FirstName null and LastName "Lee", " Lee" becomes "Lee". A part made only of whitespace counts as missing, just like null or empty. With both parts blank, the result goes from a single space to an empty string, which matters to anything that tests the name for emptiness. I choose not to invent placeholder text for that case, since no wording for it exists here. Spaces inside a part, such as "Mary Ann", are left alone.

When both parts are present, the result is what it is today: " Ann " and " Lee " give "Ann Lee" either way. The comment describing the trailing space becomes false, so it has to be replaced. A test should pin down both parts present, each one missing in turn, a whitespace-only part, and both missing. Callers construct the page with an employee and a tab name as before, so nothing changes for them.

@@ -39,9 +39,8 @@
             _selectedEmployee = selectedEmployee;
             BindingContext = new ManageEmployeeViewModel(_selectedEmployee, tab, fromSearch);
             _vm = (ManageEmployeeViewModel)BindingContext;
-            // A null part formats as empty, so FirstName " Ann " with LastName null gives "Ann "
-            // with a trailing space.
-            _vm.NameFormatted = $"{_selectedEmployee.FirstName?.Trim()} {_selectedEmployee.LastName?.Trim()}";
+            // A missing first or last name leaves no stray space in the formatted name.
+            _vm.NameFormatted = FormatName(_selectedEmployee.FirstName, _selectedEmployee.LastName);
             // Handlers are attached before LoadData so that any load event it raises reaches this
             // page.
             _vm.LoadSummaryView += LoadSummaryView;
@@ -53,6 +52,20 @@
         }
 
         // PRIVATE FUNCTIONS
+        /// <summary>
+        /// Joins the trimmed name parts with one space. A part that is null, empty or only
+        /// whitespace is left out together with its space, so FirstName " Ann " with LastName null
+        /// gives "Ann", and two missing parts give an empty string.
+        /// </summary>
+        private static string FormatName(string firstName, string lastName)
+        {
+            var nameParts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", nameParts);
+        }
+
         private void LoadUIControls()
         {
             // The title is set only on iOS.
